The command host can only report state: "show" prints every shown object, and a script that drives a level has no way to state what it expects to see. Checking a run means reading the whole dump by eye, and the process ends the same way whether the game behaved or not. I want a command that names one shown object and the text "show" would print for it, stays silent when they agree, prints a clear message when they differ, and makes the run end with a failing exit code. The check should not advance the game.

Today Command knows click, toggle, slider, mouse, press, key, axis, frames and show. Each handled one is followed by Engine.Frame, once by default or n times for "frames n". The only way to look at the game is Show, which prints the scene header and then, for every active object in Engine.objects that Describe gives a description for, a line of the form " name: description". That description comes from Describe: text first, then sprite name, slider value, toggle state, "button", a body's position and velocity, and finally a plain box's position.

So a script fed through Main can move the game but cannot assert anything about it. Whoever runs it has to print the scene and compare the output by hand. Main also always finishes with PlayerPrefs.Save and returns normally, so a run whose ball ended in the wrong place looks exactly like one that worked. The gap is missing verification, and the natural unit to verify is the line Show already prints, because that is the text a script author sees and copies.

The new command is "expect NAME TEXT". The first word of the argument is the object's name and the rest, trimmed, is the wanted text. It finds the first active object with that name in Engine.objects, in the same order Show walks them, whose Describe result is not null, and compares that result with the wanted text using plain string equality. Agreement prints nothing. A mismatch prints "Expected NAME to be TEXT, but it is ACTUAL." and a missing object prints "Expected NAME to be TEXT, but no NAME is shown." Either way a failure counter goes up.

For the failing exit code I keep Main's signature as it is, since the test code calls Program.Main() as a plain statement and Main is also the entry point. Instead, after PlayerPrefs.Save, Main sets Environment.ExitCode to 1 when the counter is above zero. Environment lives in System, which the file already imports. Setting the exit code only in Main, rather than inside the command, keeps Command free of process-wide side effects, which matters because tests call Program.Command directly and a failed expectation there should not poison the exit code of the test process.

Start resets the counter along with setting running to true. Tests call Program.Start before their commands, so each fresh start begins with no failures carried over from an earlier run in the same process.

I considered comparing against something more structured, such as parsing positions back into numbers with a tolerance. That would need its own format per kind of component and would drift from what Show prints. Reusing Describe means the expected text is exactly what the author saw in a "show" dump, including the ball's "(0.00, -3.00), velocity " prefix noted in Describe's own comment, and any later change to Describe changes both at once.

I also considered reusing Shown, which Command already uses to find the toggle and the slider. It works by component type through Engine.Active and knows nothing of names, so it does not fit a check by name; walking Engine.objects with activeInHierarchy mirrors Show and Click instead, and Click already matches by name plus activeInHierarchy.

The frame rule needs a decision. Every handled command except "frames" currently runs at least one frame, and Show does too. A check that advanced the game would make "expect" lines change what the next line sees, so inserting one into a script could break the script. The expect case therefore sets frames to 0, which the loop already handles by running nothing, and I amend the comment at the top of Command that describes when frames run so it mentions this case.

Edge cases follow from the parsing. A bare "expect" leaves the name empty; Expect throws FormatException, which the existing catch turns into "Bad value: " with the empty argument and no frame, just like other malformed values. "expect score" with no text expects an empty description, so it passes only for an object whose text really is empty and fails if the object is absent, because null never equals "". Because Command splits with a count of 2 and trims, and Expect splits the argument the same way and trims the rest, extra spaces between the name and the text are ignored while spaces inside the text are kept, which matters for "(0.00, -3.00), velocity ...". Names that themselves contain spaces cannot be checked; the method's comment states that limit. When two objects share a name, as a level's two "restart" buttons do, only one under a shown window is active, so the active filter picks the one a player can see, the same rule Click relies on.

To make this concrete, suppose a level shows a text object named "score" whose text is "3". Today "expect score 3" prints "Unknown command: expect", returns before any frame and changes nothing else. With the change, the same line prints nothing, runs no frame and leaves the counter at 0. "expect score 4" prints "Expected score to be 4, but it is 3." and the counter becomes 1, so when Main reaches the end of input it sets the exit code to 1. "expect nothere x" prints "Expected nothere to be x, but no nothere is shown." Every other command behaves as before, and a run with no failed expectations ends with the same exit code as today.

Tests should pin down that a matching expectation prints nothing and runs no frame, which can be seen by the ball's position not moving across the expect line; that a mismatch prints the "but it is" message with the actual description; that an absent or inactive object gives the "no NAME is shown" message; that a bare "expect" reports "Bad value: "; and that Start clears the count so a later run through Main is not marked failed by an earlier test.

@@ -17,6 +17,12 @@
     private static bool running;
 
     /// <summary>
+    /// The number of "expect" commands that did not match since Start. Main turns a count above
+    /// zero into exit code 1, so a script run can fail without anyone reading its output.
+    /// </summary>
+    private static int failures;
+
+    /// <summary>
     /// The scenes are registered here so they exist before Start's LoadScene(0). That call only
     /// records the index; the menu itself is built inside the first Engine.Frame.
     /// </summary>
@@ -35,11 +41,16 @@
             Command(line);
         }
         PlayerPrefs.Save();
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Start()
     {
         running = true;
+        failures = 0;
         // This centres the mouse at (400, 300) on the 800 by 600 screen. The mouse command later
         // changes only x.
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
@@ -54,8 +65,9 @@
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         // A handled command runs one frame afterwards, even when it found nothing to act on.
-        // "frames n" runs n frames instead, and a negative n runs none. Unknown commands, empty
-        // lines and bad values return before any frame runs.
+        // "frames n" runs n frames instead, and a negative n runs none. "expect" runs none either,
+        // so a check never moves the game on. Unknown commands, empty lines and bad values return
+        // before any frame runs.
         int frames = 1;
         try
         {
@@ -102,6 +114,12 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // The check reads the state the last frame left, and the next command sees
+                    // that same state.
+                    Expect(arg);
+                    frames = 0;
+                    break;
                 case "":
                     return;
                 default:
@@ -168,6 +186,49 @@
             {
                 Console.WriteLine("  " + obj.name + ": " + what);
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares the line "show" would print for the first shown object of that name with the
+    /// wanted text, exactly and with case. The name is the argument's first word, so objects whose
+    /// names hold spaces cannot be checked, and the rest of the argument is the wanted text. A
+    /// match prints nothing. A mismatch is printed and counted, and Main then ends with exit code 1.
+    /// A missing name throws FormatException, which is reported as a bad value.
+    /// </summary>
+    private static void Expect(string arg)
+    {
+        string[] parts = arg.Split(' ', 2);
+        string name = parts[0];
+        string wanted = parts.Length > 1 ? parts[1].Trim() : "";
+        if (name == "")
+        {
+            throw new FormatException();
+        }
+        string actual = null;
+        foreach (GameObject obj in Engine.objects)
+        {
+            if (obj.name == name && obj.activeInHierarchy)
+            {
+                actual = Describe(obj);
+                if (actual != null)
+                {
+                    break;
+                }
+            }
+        }
+        if (actual == wanted)
+        {
+            return;
+        }
+        failures++;
+        if (actual == null)
+        {
+            Console.WriteLine("Expected " + name + " to be " + wanted + ", but no " + name + " is shown.");
+        }
+        else
+        {
+            Console.WriteLine("Expected " + name + " to be " + wanted + ", but it is " + actual + ".");
         }
     }
 
